The scene builders in the host program repeat the same construction by hand. Every menu button in the follow camera's in-game screens and in the main menu is spelled out as a 0.5 box three units ahead of its parent, so the shared depth and size are copied nine times. The monster and the tyrant are each assembled from the same Enemy-tagged body with a collider, a NavMeshAgent and a Rigidbody. A change to either recipe has to be made in every copy. Each recipe should be written once, and every scene must build exactly the same objects, in the same order, as it does today.

The host builds its two levels through small helpers: Make creates a tagged, optionally parented object at a local position, and Box turns that into a trigger cube of a given side. Above those helpers, the scene code still repeats two patterns in full. The first is the menu button. FollowCamera creates six buttons, Return, Exit, Reset, Menu, WinRestart and WinExit, and SceneOne's main menu adds NewGame, Slasku and its own Exit. Every one of these calls Box with a Vector3 whose z is 3 and a size of 0.5f. The only things that vary are the name, the x and y offsets and the parent screen.

The 3 and the 0.5f matter. The comment beside the in-game buttons says the depth of 3 is what gives them positive depth when the click command projects them through the camera. The size decides how large a target each button is. Because both numbers are copied into nine calls, nudging the depth or the size means touching nine lines in two methods, and missing one would leave a button out of step with the rest.

The second pattern is the enemy body. SceneOne makes "Monster" with Make and the "Enemy" tag, sets its rotation to 180 degrees about y, and then adds a Collider, a NavMeshAgent and a Rigidbody. SceneTwo makes "Tyrant" the same way, without the turn. The two blocks differ only in the name, the position and that one rotation.

I want one helper for each recipe, placed next to Box so the three build on one another. Button takes a name, an x, a y and a parent, and returns Box(name, new Vector3(x, y, 3), parent, 0.5f). It returns the Collider, just as Box does, because the InGameMenu and FirstSceneMene fields are assigned the result directly today. Enemy takes a name, a position and an optional turn in degrees. It makes the tagged body, sets the turn, adds the three components and returns the GameObject. Each scene then goes on to add its own Animation or Animator, its character system and, for the tyrant, the SetActive(false).

I considered a single generic helper that takes a component list, or folding the enemy recipe into Make itself. Either would hide what an enemy is behind parameters, and Make is also used for plain markers such as PathA and Door. Two named helpers keep each recipe readable at the call site.

The rotation is the one place where ordering could change behaviour. Today the monster's rotation is set before any component is added. If Enemy added the components first and the caller rotated afterwards, a component that reads the transform when it is added, which the NavMeshAgent may well do, would see a different rotation. So the turn belongs inside Enemy, before the AddComponent calls.

For the tyrant, which is never rotated today, I set the rotation only when the turn is not 0. Assigning Quaternion.Euler of zero to a fresh object is probably harmless, but skipping it keeps the tyrant's construction exactly what it is now. A float default of 0 also keeps the SceneTwo call short.

Here is what the calls give. Button("Reset", -1.5f, 0, menu.DeathScreenParent) builds the same trigger as the present call: a 0.5 cube named Reset at local (-1.5, 0, 3) under DeathScreen. Button("Exit", 0, -1.5f, mainMenu.firstMenuParent) still places the main menu's Exit at (0, -1.5, 3), so the two boxes named Exit stay apart, and the click command's note about Find returning either one still holds. Enemy("Monster", new Vector3(0, 0, 35), 180) creates the Enemy-tagged body at z 35, turns it by Quaternion.Euler(0, 180, 0) and only then adds the Collider, the NavMeshAgent and the Rigidbody, which is today's sequence. Enemy("Tyrant", new Vector3(0, 0, 40)) skips the rotation and adds the same three components.

Every field assignment, sibling order and scene object stays as it is. Object creation order within each method is also unchanged, because Button and Enemy perform their Make and AddComponent calls at the moment they are invoked. The comment above the in-game buttons still describes the layout correctly, so it only needs a small rewording to point at the shared recipe. The monster's comment about facing the player moves up with the Enemy call that now does the turning.

A test should drive the host the way a player would. After loading, click NewGame and then clicking each in-game and death-screen button should reach the same objects and states as before. Each button's world position, projected through Camera.main, should match today's coordinates. The monster's transform should read a 180-degree yaw before the first frame. In scene_2 the tyrant should stay inactive until the generator spawns it, with the Enemy tag and its three components in place.

@@ -98,6 +98,30 @@
 	}
 
 	/// <summary>
+	/// Every menu button is a 0.5 box 3 units ahead of its screen's parent, so only its name, its
+	/// place across and up and its parent differ.
+	/// </summary>
+	static Collider Button(string name, float x, float y, GameObject parent)
+	{
+		return Box(name, new Vector3(x, y, 3), parent, 0.5f);
+	}
+
+	/// <summary>
+	/// An enemy body carries the Enemy tag, a collider, a NavMeshAgent and a Rigidbody. A turn other
+	/// than 0 is set, in degrees about y, before any component is added.
+	/// </summary>
+	static GameObject Enemy(string name, Vector3 position, float turn = 0)
+	{
+		GameObject body = Make(name, position, null, "Enemy");
+		if (turn != 0)
+			body.transform.rotation = Quaternion.Euler(new Vector3(0, turn, 0));
+		body.AddComponent<Collider>();
+		body.AddComponent<NavMeshAgent>();
+		body.AddComponent<Rigidbody>();
+		return body;
+	}
+
+	/// <summary>
 	/// The length decides when Animation treats the clip as over: a 1-second clip played at time 3
 	/// stops playing at time 4.
 	/// </summary>
@@ -147,16 +171,16 @@
 		InGameMenu menu = cam.gameObject.AddComponent<InGameMenu>();
 		menu.cam = cam;
 		menu.MenuParent = Make("Menu", Vector3.zero, cam.gameObject);
-		// The menu buttons are 0.5 boxes 3 units ahead of the camera, so they project with
-		// positive depth. Within each screen they are 1 apart vertically or 3 apart across.
-		menu.Return = Box("Return", new Vector3(0, 0.5f, 3), menu.MenuParent, 0.5f);
-		menu.Exit = Box("Exit", new Vector3(0, -0.5f, 3), menu.MenuParent, 0.5f);
+		// The menu buttons, like every Button, are 0.5 boxes 3 units ahead of the camera, so they
+		// project with positive depth. Within each screen they are 1 apart vertically or 3 apart across.
+		menu.Return = Button("Return", 0, 0.5f, menu.MenuParent);
+		menu.Exit = Button("Exit", 0, -0.5f, menu.MenuParent);
 		menu.DeathScreenParent = Make("DeathScreen", Vector3.zero, cam.gameObject);
-		menu.Reset = Box("Reset", new Vector3(-1.5f, 0, 3), menu.DeathScreenParent, 0.5f);
-		menu.Menu = Box("Menu", new Vector3(1.5f, 0, 3), menu.DeathScreenParent, 0.5f);
+		menu.Reset = Button("Reset", -1.5f, 0, menu.DeathScreenParent);
+		menu.Menu = Button("Menu", 1.5f, 0, menu.DeathScreenParent);
 		menu.WinScreen = Make("WinScreen", Vector3.zero, cam.gameObject);
-		menu.WinRestart = Box("WinRestart", new Vector3(0, 0.5f, 3), menu.WinScreen, 0.5f);
-		menu.WinExit = Box("WinExit", new Vector3(0, -0.5f, 3), menu.WinScreen, 0.5f);
+		menu.WinRestart = Button("WinRestart", 0, 0.5f, menu.WinScreen);
+		menu.WinExit = Button("WinExit", 0, -0.5f, menu.WinScreen);
 		// Engine.All skips inactive objects, so the hidden screens' boxes take no part until a
 		// script activates them.
 		menu.MenuParent.SetActive(false);
@@ -176,9 +200,9 @@
 		FirstSceneMene mainMenu = cam.gameObject.AddComponent<FirstSceneMene>();
 		mainMenu.cam = cam;
 		mainMenu.firstMenuParent = Make("MainMenu", Vector3.zero, cam.gameObject);
-		mainMenu.NewGame = Box("NewGame", new Vector3(0, 0.5f, 3), mainMenu.firstMenuParent, 0.5f);
-		mainMenu.Slasku = Box("Slasku", new Vector3(0, -0.5f, 3), mainMenu.firstMenuParent, 0.5f);
-		mainMenu.Exit = Box("Exit", new Vector3(0, -1.5f, 3), mainMenu.firstMenuParent, 0.5f);
+		mainMenu.NewGame = Button("NewGame", 0, 0.5f, mainMenu.firstMenuParent);
+		mainMenu.Slasku = Button("Slasku", 0, -0.5f, mainMenu.firstMenuParent);
+		mainMenu.Exit = Button("Exit", 0, -1.5f, mainMenu.firstMenuParent);
 		// The Slasku button carries its own AudioSource, and poslasku is given a 3-second clip.
 		mainMenu.pslaskuSource = mainMenu.Slasku.gameObject.AddComponent<AudioSource>();
 		mainMenu.poslasku = Sound(3);
@@ -208,13 +232,9 @@
 		// player crosses it before reaching the spikes.
 		trap.trapArmingArea = Box("TrapActivator", new Vector3(0, 0, -3), spikes.gameObject, 4);
 
-		GameObject body = Make("Monster", new Vector3(0, 0, 35), null, "Enemy");
 		// Turned 180 degrees about y, the monster faces down the path toward a player coming from
 		// the south.
-		body.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-		body.AddComponent<Collider>();
-		body.AddComponent<NavMeshAgent>();
-		body.AddComponent<Rigidbody>();
+		GameObject body = Enemy("Monster", new Vector3(0, 0, 35), 180);
 		Animation anim = body.AddComponent<Animation>();
 		// Every monster clip lasts 1.5 seconds, so an attack or death played through Animation
 		// ends 1.5 seconds after it starts.
@@ -247,10 +267,7 @@
 	{
 		GameObject player = Player();
 		FollowCamera(player);
-		GameObject body = Make("Tyrant", new Vector3(0, 0, 40), null, "Enemy");
-		body.AddComponent<Collider>();
-		body.AddComponent<NavMeshAgent>();
-		body.AddComponent<Rigidbody>();
+		GameObject body = Enemy("Tyrant", new Vector3(0, 0, 40));
 		body.AddComponent<Animator>();
 		TyrantCharacterSystem tyrant = body.AddComponent<TyrantCharacterSystem>();
 		tyrant.lifepoints = 30;
